In the Jungle biome, the cap on idle combat damage rests on a table of block healths and spawn chances that is typed out by hand, separately from the chances blocks really spawn with. It always counts runic at 0.025 percent, even when the runic boost is on, and retuning a spawn percentage leaves it stale without warning. The cap should follow the chances in force, boost included, so combat matches the blocks the player meets. A boosted Jungle may therefore get a different idle max hit. Unboosted balance, block healths and spawn chances should stay as they are.

The spawn chances start in percentBlocks, and addRunic turns them into percentWithRunic using runicGained, which is 0.025, and the isRunicBoosted flag. That array feeds convertPercentToRange, so the blocks the player meets follow the boost. The idle combat numbers take another route: blockHealthChanceRatio is a literal of seven health and chance pairs, handed to CalculateBlockHealthRarity, and BlockHealthRarityRatio then scales biomeIdleMaxHit. Nothing connects that literal to percentWithRunic.

The literal is a hand-made summary of the same distribution. Its 30 is the two dandelion blocks at 15 each, its 20 is the two podzol blocks at 10 each, its 10 is the two orchid blocks at 5 each, and 15 and 1 are the log and jade. The first row, 23.975, is the cocoa trunk's 24 less the 0.025 given to runic. So the table agrees with the weights today, but only while nobody retunes percentBlocks and the boost is off. The cause is duplication, and the boost is where the duplication already goes wrong.

Take a prestige health multiplier of 1, so the healths are 375, 500 and 9000. Unboosted, the runic row is 9000 at 0.025. How far the boost raises the chance is up to addRunic; suppose it returns 0.05. The present table still says 0.025 for runic, while one built from percentWithRunic says 0.05. If the ratio is a plain chance-weighted average, runic's contribution goes from 2.25 health to 4.5, and that difference is what the cap misses now. Retuning shows the same fault: moving five points from the cocoa trunk to the log, so 19 and 20, leaves the literal at 23.975 and 15, whereas the derived rows follow the new weights.

I could patch only the runic row by reading the last element of percentWithRunic. That would fix the boost but leave six other numbers to maintain by hand, and the cocoa row would still assume a runic share of exactly 0.025. Building every row from percentWithRunic costs little more and removes the second copy altogether. I keep the work in this class, because the healths and the block order are Jungle's own and I have no need to touch the shared calculation.

To build the rows I need each block's health in the same order as its chance. At the moment that order lives only in bare indexes, convertedPercent[0] to convertedPercent[8], spread over the Block constructors. A second array matched by more bare numbers would just be a new way to drift, so I give the nine fixed positions names such as LogSlot and JadeSlot. Runic gets a local runicSlot instead, computed as the last index of percentWithRunic, because the present code already treats the last range as runic's.

blockHealth starts with every slot at dirtTreeGrassHealth, and then the log, jade and runic slots are overridden. That matches what the constructors pass today: log and jade take logLeavesHealth, runic takes runicHealth, and the other seven take dirtTreeGrassHealth. Having the constructors read blockHealth by slot means the health a block is created with and the health the combat table counts are the same value. Each block also keeps the range it has now, since the constants run from 0 to 8 in the existing order.

The table changes shape from seven rows to ten, because the paired blocks are no longer merged. Two rows of 375 at 15 carry the same weight as one row of 375 at 30, so a weighted sum comes out the same apart from float rounding. CalculateBlockHealthRarity probably walks however many rows it receives, but that has to be checked before relying on it. I also need to confirm that addRunic takes runic's share out of the first weight, as the 23.975 suggests; if it only appends, the unboosted figure would move very slightly.

Callers construct the biome with new Jungle() and no arguments, and that stays valid. The signature of InitBlockData does not change either, and the new members are private. The one difference a caller can notice is the idle max hit while the boost is on. CurrentPPSThresholdMax is computed from gear value and prestige level, so it is unaffected.

A test should pin the unboosted biomeIdleMaxHit against the value the seven-row table gives, with a small tolerance for rounding. A second case should run InitBlockData with the boost on and expect a higher value, since runic's 9000 is far above the other healths. It is also worth asserting that log and jade still have the 500 base health and the remaining common blocks 375, because a wrong slot constant would show up there first.

@@ -11,6 +11,17 @@
     double[][] convertedPercent;
 
     double[] percentBlocks = { 24, 15, 15, 10, 10, 15, 5, 5, 1};
+
+    // Position of each block in percentBlocks (runic is not listed, it is appended as the last entry)
+    const int CocoaTrunkSlot = 0;
+    const int DandelionDirtSlot = 1;
+    const int DandelionTreeSlot = 2;
+    const int DirtSlot = 3;
+    const int DirtTopSlot = 4;
+    const int LogSlot = 5;
+    const int OrchidDirtSlot = 6;
+    const int OrchidTreeSlot = 7;
+    const int JadeSlot = 8;
 
     public Jungle()
 	{
@@ -35,6 +46,7 @@
         double runicGained = 0.025;
 
         double[] percentWithRunic = addRunic(percentBlocks, runicGained, isRunicBoosted);
+        int runicSlot = percentWithRunic.Length - 1;
 
         // Convert values to percent chance ranges
         convertedPercent = convertPercentToRange(percentWithRunic);
@@ -44,27 +56,37 @@
         float logLeavesHealth = 500 * (float)PrestigeController.GetBlockHealthMultiplier();
         float runicHealth = 9000 * (float)PrestigeController.GetBlockHealthMultiplier();
 
-        float[,] blockHealthChanceRatio = { { dirtTreeGrassHealth, 23.975f }, { dirtTreeGrassHealth, 30 }, { dirtTreeGrassHealth, 20 }, { logLeavesHealth, 15 }, { dirtTreeGrassHealth, 10 }, { logLeavesHealth, 1 }, { runicHealth, 0.025f } };
+        // Health of each block, in the same order as percentWithRunic
+        float[] blockHealth = new float[percentWithRunic.Length];
+        for (int i = 0; i < blockHealth.Length; i++)
+        {
+            blockHealth[i] = dirtTreeGrassHealth;
+        }
+        blockHealth[LogSlot] = logLeavesHealth;
+        blockHealth[JadeSlot] = logLeavesHealth;
+        blockHealth[runicSlot] = runicHealth;
+
+        float[,] blockHealthChanceRatio = BuildHealthChanceRatio(blockHealth, percentWithRunic);
         CalculateBlockHealthRarity(blockHealthChanceRatio);
         biomeIdleMaxHit = BlockHealthRarityRatio * Biome.IdleDamagePercentCap;
         CurrentPPSThresholdMax = (MaxGearWeaponPPSValue[Struts.Biomes.Jungle] * 2 + PrestigeController.Level * Biome.MaxPPSValuePerPrestige);
 
         // Define blocks
         // Common 
-        Block cocoaTrunk = new Block(BlockIndex.CoffeeBeans, audioTreeDig, audioTreeBreak, dirtTreeGrassHealth, convertedPercent[0]);
-        Block dandelionDirt = new Block(BlockIndex.DandelionDirt, audioDirtDig, audioDirtBreak, dirtTreeGrassHealth, convertedPercent[1]);
-        Block dandelionTree = new Block(BlockIndex.DandelionTree, audioTreeDig, audioTreeBreak, dirtTreeGrassHealth, convertedPercent[2]);
-        Block dirt = new Block(BlockIndex.Podzol, audioDirtDig, audioDirtBreak, dirtTreeGrassHealth, convertedPercent[3]);
-        Block dirtTop = new Block(BlockIndex.PodzolTop, audioDirtDig, audioDirtBreak, dirtTreeGrassHealth, convertedPercent[4]);
-        Block log = new Block(BlockIndex.JungleLog, audioTreeDig, audioTreeBreak, logLeavesHealth, convertedPercent[5]);
-        Block orchidDirt = new Block(BlockIndex.OrchidDirt, audioDirtDig, audioDirtBreak, dirtTreeGrassHealth, convertedPercent[6]);
-        Block orchidTree = new Block(BlockIndex.OrchidTree, audioTreeDig, audioTreeBreak, dirtTreeGrassHealth, convertedPercent[7]);
+        Block cocoaTrunk = new Block(BlockIndex.CoffeeBeans, audioTreeDig, audioTreeBreak, blockHealth[CocoaTrunkSlot], convertedPercent[CocoaTrunkSlot]);
+        Block dandelionDirt = new Block(BlockIndex.DandelionDirt, audioDirtDig, audioDirtBreak, blockHealth[DandelionDirtSlot], convertedPercent[DandelionDirtSlot]);
+        Block dandelionTree = new Block(BlockIndex.DandelionTree, audioTreeDig, audioTreeBreak, blockHealth[DandelionTreeSlot], convertedPercent[DandelionTreeSlot]);
+        Block dirt = new Block(BlockIndex.Podzol, audioDirtDig, audioDirtBreak, blockHealth[DirtSlot], convertedPercent[DirtSlot]);
+        Block dirtTop = new Block(BlockIndex.PodzolTop, audioDirtDig, audioDirtBreak, blockHealth[DirtTopSlot], convertedPercent[DirtTopSlot]);
+        Block log = new Block(BlockIndex.JungleLog, audioTreeDig, audioTreeBreak, blockHealth[LogSlot], convertedPercent[LogSlot]);
+        Block orchidDirt = new Block(BlockIndex.OrchidDirt, audioDirtDig, audioDirtBreak, blockHealth[OrchidDirtSlot], convertedPercent[OrchidDirtSlot]);
+        Block orchidTree = new Block(BlockIndex.OrchidTree, audioTreeDig, audioTreeBreak, blockHealth[OrchidTreeSlot], convertedPercent[OrchidTreeSlot]);
 
         // Common
-        Block jade = new Block(BlockIndex.Jade, audioStoneDig, audioStoneBreak, logLeavesHealth, convertedPercent[8]);
+        Block jade = new Block(BlockIndex.Jade, audioStoneDig, audioStoneBreak, blockHealth[JadeSlot], convertedPercent[JadeSlot]);
 
         // Runic
-        Block runic = new Block(BlockIndex.Runic, audioStoneDig, audioGlassBreak, runicHealth, convertedPercent[convertedPercent.Length - 1]);
+        Block runic = new Block(BlockIndex.Runic, audioStoneDig, audioGlassBreak, blockHealth[runicSlot], convertedPercent[convertedPercent.Length - 1]);
 
 
         // Set default block
@@ -81,4 +103,16 @@
         currentBlocks.Add(runic);
         biomeLocation = Struts.Biomes.Jungle;
     }
+
+    // Pairs the health of each block with the chance it really spawns at, one row per block
+    float[,] BuildHealthChanceRatio(float[] blockHealth, double[] percents)
+    {
+        float[,] ratio = new float[percents.Length, 2];
+        for (int i = 0; i < percents.Length; i++)
+        {
+            ratio[i, 0] = blockHealth[i];
+            ratio[i, 1] = (float)percents[i];
+        }
+        return ratio;
+    }
 }
